When the custom message box misbehaves, nothing says why. The overload that takes a form icon swallows every exception and quietly returns whatever result an earlier dialog left behind. An icon array that is too short or has an empty slot fails deep inside icon creation, and nothing names the icon involved. A button choice that produces no buttons, or a port list with nothing to pick, gives a dialog that cannot be closed normally, and nobody is told.

These failures should leave a clear trace message. Callers must still get the same results and exceptions as today.

The class builds its dialogs entirely from static state, so when something goes wrong the evidence is gone as soon as the next dialog is built. Several paths fail without leaving any record. I want each of them to write a line through System.Diagnostics.Trace. No return value, exception or control flow should change. Trace is in the standard library and goes to whatever listeners the host process has configured. It is the natural channel for a class that has no logger of its own and is used from other assemblies, such as the Sirius main form.

The worst path is the seven-argument Show overload that takes FormIcon. Its body sits in a try block with a bare catch that has an empty body. Suppose BuildMessageBox, ButtonStatements, IconStatements, the Bitmap constructor or ShowDialog throws. The method then falls through to return CYReturnButton, and CYReturnButton is only written by the click handlers. The caller therefore gets DialogResult.None if no dialog has ever been closed in the process. Otherwise it gets the result of the last dialog the user closed. A failed dialog can look like a Yes or an OK. I will keep the swallow, because callers may rely on this overload never throwing. The catch will name the exception, write it with Trace.TraceError, and include the title and the value about to be returned. The doc comment says the exception is "caught and discarded", so I will reword it to say that the exception is traced and not rethrown.

The second weak spot is IconStatements. Every branch does Icon.FromHandle(largeIcon[N]) with a fixed N, and the highest N is 221. In every Show overload that calls it, largeIcon has just been replaced with the caller's Large array. The 250-slot shell32 extraction in BuildMessageBox therefore never reaches IconStatements. A caller that passes a shorter array, or an array whose slot came back empty from ExtractIconEx, gets a bare IndexOutOfRangeException or a failure inside Icon.FromHandle. Neither one says which CYIcon asked for which slot. A null Large gives a NullReferenceException with even less context.

I considered two other fixes. One was a single length check at the top of IconStatements against 222. That catches short arrays, but it cannot report an empty handle in the specific slot without repeating the whole mapping. The other was to wrap the body in try/catch and rethrow. That tells you something failed, but not whether the array was short or the slot was empty. Instead I route every read through a small private helper, LargeIconSlot(int slot, CYIcon MIcon). It checks three cases in order: a null array, a slot at or beyond largeIcon.Length, and a slot that holds zero. For each it writes a trace line that names the icon, the slot and, for the short case, the array length. It then returns largeIcon[slot] exactly as the old expression did. The null and short cases therefore still throw the same exception types from the same indexer, and a zero handle still reaches Icon.FromHandle unchanged. The slot numbers in each branch stay identical, and so do the MessageBeep calls. Only the expression inside FromHandle changes.

IconStatements has one more silent case, which its own summary describes. A value outside the enum matches no branch and leaves frmIcon as an earlier call set it. The Show overload then scales and shows that stale icon, or throws on frmIcon.ToBitmap() if no earlier call ever set it. At the top of the method I check Enum.IsDefined(typeof(CYIcon), MIcon) and write a warning with the numeric value. The summary stays accurate, because the behaviour is unchanged.

ButtonStatements has the same shape. Its summary says a value outside the enum adds no buttons. The form is built with ControlBox set to false, and every button handler disposes the form, so such a dialog has no button that can close it. tbl_Buttons is created fresh in each build, so after the chain of if statements, tbl_Buttons.Controls.Count is exactly the number of buttons added for this dialog. If it is zero, I write a warning that names the numeric CYButtons value. Every defined value adds at least one button, so no defined value triggers this check.

The port-list overload has three gaps of its own. First, it disables btnDone unconditionally, and its comment says it expects CYButtons.Done. With any other value, btnDone is either null, which throws NullReferenceException, or a button left over from an earlier Done dialog, so the new dialog's buttons are not disabled at all. Before that line I trace a warning whenever MButtons is not CYButtons.Done. The assignment stays as it is, so the outcome is unchanged, but the reason now appears in the trace right before any crash.

Second, the Done button only becomes enabled in PortSelection_SelectionChangeCommitted. If PortList is empty, nothing can ever be committed and the dialog cannot be finished with Done. If PortList is null, Items.AddRange in the build throws. At the very top of the overload I warn when PortList is null or has no entries, and the warning includes the title. The trace call is placed before the build, so the message appears even in the null case, where the build then throws exactly as before.

Third, after ShowDialog returns, selectedPort is read from TmpPortSelected. The field comment already admits that this can be a value from an earlier dialog if nothing was committed this time. I trace the title, the CYReturnButton value and the port handed back. A stale pairing then at least shows up in the trace. The value itself is unchanged.

All of this needs the using directive for System.Diagnostics. Nothing else in the class uses a name that would clash with Trace, so the directive is safe to add.

Take the Sirius caller, which passes CYButtons.Done and CYIcon.User to the port overload. With a full 250-slot Large array and a non-empty port list, it sees no difference at all. User reads slot 170, the helper finds a nonzero handle and writes nothing, and the only new output is the information line after the dialog closes. For example, it reports that the dialog returned OK with port 'COM3' if that was the committed item.

Now suppose a caller passes a 200-slot array with CYIcon.Information to the FormIcon overload. Today IconStatements evaluates largeIcon[221], the index throws, the empty catch eats it, and the method returns whatever CYReturnButton holds. On a fresh process that is DialogResult.None, and there is no output. With the change, the helper first traces that CYIcon.Information needs slot 221 but the large icon array has only 200 slots. The same IndexOutOfRangeException follows, and the catch traces it together with the title and the value being returned. The caller still gets the same value back.

There are a few edge cases. The helper is only reached from IconStatements, and every branch passes a literal slot that is never negative, so it needs no lower bound check. The format arguments are enums, ints, strings and one exception, which Trace formats without any risk of throwing. Titles containing braces are passed as arguments and never used as format strings. None of the new checks allocates anything that must be disposed. Each one is a cheap comparison, so the normal path costs almost nothing.

A test should attach a listener to Trace.Listeners and pin down several cases. A 200-slot Large array with Information must produce the slot 221 message and still return the prior CYReturnButton from the FormIcon overload. A cast value such as (CYButtons)99 must produce the no-buttons warning. An empty PortList must produce the empty-list warning before ShowDialog. Finally, a full 250-slot array with User and Done must produce no warning or error lines at all.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -507,8 +508,8 @@
 
         /// <summary>
         /// Same flow as the overload above, and it also sets the form's own icon. Any exception
-        /// thrown while building or showing the dialog is caught and discarded, and the method then
-        /// returns CYReturnButton as it stands.
+        /// thrown while building or showing the dialog is caught, written to the trace and not
+        /// rethrown, and the method then returns CYReturnButton as it stands.
         /// </summary>
         public static DialogResult Show(string Message, string Title, CYButtons MButtons, CYIcon MIcon, Icon FormIcon, nint[] Large, nint[] Small)
         {
@@ -525,8 +526,11 @@
                 newMessageBox.Icon = FormIcon;
                 newMessageBox.ShowDialog();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller still gets CYReturnButton as it stands, which may belong to an
+                // earlier dialog, so the failure and the value handed back are both recorded.
+                Trace.TraceError("MyCustomMessageBox: showing '{0}' failed and {1} is returned: {2}", Title, CYReturnButton, ex);
             }
 
             return CYReturnButton;
@@ -539,6 +543,12 @@
         /// </summary>
         public static DialogResult Show(string Message, string Title, CYButtons MButtons, CYIcon MIcon, Icon FormIcon, string[] PortList, out string selectedPort, nint[] Large, nint[] Small)
         {
+            // With nothing to pick, Done can never be enabled, so the dialog could not be finished.
+            if (PortList == null || PortList.Length == 0)
+            {
+                Trace.TraceWarning("MyCustomMessageBox: the port list for '{0}' is empty or missing; Done cannot be enabled.", Title);
+            }
+
             smallIcon = Small;
             largeIcon = Large;
             BuildMessageBox(Title, PortList);
@@ -548,6 +558,12 @@
             Image customImage = new Bitmap(frmIcon.ToBitmap(), 38, 38);
             MsgIcon.Image = customImage;
             newMessageBox.Icon = FormIcon;
+            // Only CYButtons.Done creates btnDone for this dialog; any other value leaves btnDone
+            // null or pointing at a button from an earlier dialog.
+            if (MButtons != CYButtons.Done)
+            {
+                Trace.TraceWarning("MyCustomMessageBox: the port-list dialog '{0}' expects CYButtons.Done but got CYButtons.{1}.", Title, MButtons);
+            }
             // Done stays disabled until PortSelection_SelectionChangeCommitted runs, so closing
             // through Done requires that a port has been picked.
             btnDone.Enabled = false;
@@ -555,6 +571,7 @@
             // Read after ShowDialog returns, when the form is already disposed, so the value comes
             // from the static copy rather than from the combo box.
             selectedPort = TmpPortSelected;
+            Trace.TraceInformation("MyCustomMessageBox: port dialog '{0}' returned {1} with port '{2}'.", Title, CYReturnButton, selectedPort);
 
             return CYReturnButton;
         }
@@ -790,6 +807,13 @@
                 ShowNoButton(3);
                 ShowYesButton(5);
             }
+
+            // tbl_Buttons is new for each dialog, so an empty collection means this value added
+            // nothing and the dialog has no button that can close it.
+            if (tbl_Buttons.Controls.Count == 0)
+            {
+                Trace.TraceWarning("MyCustomMessageBox: CYButtons value {0} adds no buttons, so the dialog has no button to close it.", (int)MButtons);
+            }
         }
 
         /// <summary>
@@ -800,73 +824,100 @@
         /// </summary>
         private static void IconStatements(CYIcon MIcon)
         {
+            if (!Enum.IsDefined(typeof(CYIcon), MIcon))
+            {
+                Trace.TraceWarning("MyCustomMessageBox: CYIcon value {0} matches no icon; the previous icon is kept.", (int)MIcon);
+            }
             if (MIcon == CYIcon.Error)
             {
                 MessageBeep(30);
                 // Icon.FromHandle wraps the existing handle; the handles themselves are released
                 // separately by DestroyIcons when the form is disposed.
-                frmIcon = Icon.FromHandle(largeIcon[109]);
+                frmIcon = Icon.FromHandle(LargeIconSlot(109, MIcon));
             }
             if (MIcon == CYIcon.Explorer)
             {
                 MessageBeep(0x00000000);
-                frmIcon = Icon.FromHandle(largeIcon[220]);
+                frmIcon = Icon.FromHandle(LargeIconSlot(220, MIcon));
             }
             if (MIcon == CYIcon.Find)
             {
                 MessageBeep(0x00000000);
-                frmIcon = Icon.FromHandle(largeIcon[22]);
+                frmIcon = Icon.FromHandle(LargeIconSlot(22, MIcon));
             }
             if (MIcon == CYIcon.Information)
             {
                 MessageBeep(0x00000000);
-                frmIcon = Icon.FromHandle(largeIcon[221]);
+                frmIcon = Icon.FromHandle(LargeIconSlot(221, MIcon));
             }
             if (MIcon == CYIcon.Mail)
             {
                 MessageBeep(0x00000000);
-                frmIcon = Icon.FromHandle(largeIcon[156]);
+                frmIcon = Icon.FromHandle(LargeIconSlot(156, MIcon));
             }
             if (MIcon == CYIcon.Media)
             {
                 MessageBeep(0x00000000);
-                frmIcon = Icon.FromHandle(largeIcon[116]);
+                frmIcon = Icon.FromHandle(LargeIconSlot(116, MIcon));
             }
             if (MIcon == CYIcon.Print)
             {
                 MessageBeep(0x00000000);
-                frmIcon = Icon.FromHandle(largeIcon[136]);
+                frmIcon = Icon.FromHandle(LargeIconSlot(136, MIcon));
             }
             if (MIcon == CYIcon.Question)
             {
                 MessageBeep(0x00000000);
-                frmIcon = Icon.FromHandle(largeIcon[23]);
+                frmIcon = Icon.FromHandle(LargeIconSlot(23, MIcon));
             }
             if (MIcon == CYIcon.RecycleBinEmpty)
             {
                 MessageBeep(0x00000000);
-                frmIcon = Icon.FromHandle(largeIcon[31]);
+                frmIcon = Icon.FromHandle(LargeIconSlot(31, MIcon));
             }
             if (MIcon == CYIcon.RecycleBinFull)
             {
                 MessageBeep(0x00000000);
-                frmIcon = Icon.FromHandle(largeIcon[32]);
+                frmIcon = Icon.FromHandle(LargeIconSlot(32, MIcon));
             }
             if (MIcon == CYIcon.Stop)
             {
                 MessageBeep(0x00000000);
-                frmIcon = Icon.FromHandle(largeIcon[27]);
+                frmIcon = Icon.FromHandle(LargeIconSlot(27, MIcon));
             }
             if (MIcon == CYIcon.User)
             {
                 MessageBeep(0x00000000);
-                frmIcon = Icon.FromHandle(largeIcon[170]);
+                frmIcon = Icon.FromHandle(LargeIconSlot(170, MIcon));
             }
             if (MIcon == CYIcon.Warning)
             {
                 MessageBeep(30);
-                frmIcon = Icon.FromHandle(largeIcon[217]);
-            }
+                frmIcon = Icon.FromHandle(LargeIconSlot(217, MIcon));
+            }
+        }
+
+        /// <summary>
+        /// Returns largeIcon[slot] exactly as IconStatements read it directly, but first writes a
+        /// trace line when the array is missing, too short for the slot, or holds no handle there.
+        /// The same exceptions still follow, now with a record of which icon asked for which slot.
+        /// </summary>
+        private static nint LargeIconSlot(int slot, CYIcon MIcon)
+        {
+            if (largeIcon == null)
+            {
+                Trace.TraceError("MyCustomMessageBox: no large icon array is set; CYIcon.{0} needs slot {1}.", MIcon, slot);
+            }
+            else if (slot >= largeIcon.Length)
+            {
+                Trace.TraceError("MyCustomMessageBox: CYIcon.{0} needs slot {1}, but the large icon array has only {2} slots.", MIcon, slot, largeIcon.Length);
+            }
+            else if (largeIcon[slot] == 0)
+            {
+                Trace.TraceWarning("MyCustomMessageBox: large icon slot {0} for CYIcon.{1} holds no handle.", slot, MIcon);
+            }
+
+            return largeIcon[slot];
         }
     }
 }
